Filling a row by column name today counts every filled column as assigned, exactly as if the program had changed it. After a stored row is read that way, the one column someone really edits cannot be told apart from those that were only read. We need a way to fill a column by name, with the same names and conversions as now, that leaves the record of assigned columns as it was. Ordinary property assignments and the existing SetValue must keep recording as they do today, so current callers see no difference.

The model keeps two records of what has been assigned: a flag value in UpdatePropertiesEnum and a list of names in updateProperties. Each of the six setters updates both before it stores the value. SetValue goes through the _setbox table and ends in those same setters, so it has no way to store a value without also recording it. The header comment says as much: filling a row by name marks every filled column.

That is right when the caller is changing something, and wrong when the caller is only copying in what storage already holds. Once a row has been filled, the records say that everything was assigned, and a later real change adds no information. Code that relies on the records to decide what to write back, which is probably their purpose, would then treat untouched columns as changed.

A small example shows it. Take an instance with nothing recorded and call SetValue for EB_ID with "A1" and for EB_TABLE with "ORDERS". The first call stores flag 1 and the second ORs in 4, so UpdatePropertiesEnum holds 5 and updateProperties holds both names. If the program then sets EB_TABLE to "ORDERS2", the value is still 5 and the list still has two names. Nothing shows that only EB_TABLE was really changed.

With a separate loading call, the same two fills leave UpdatePropertiesEnum null and add no names. The later assignment of "ORDERS2" finds null, stores 4 as the first flag and adds EB_TABLE alone. Both records then describe exactly the one column that the program touched, which is what a reader of them would expect.

I don't want to change what SetValue does. Existing callers may depend on its marking, for instance when they build a new row by name and then expect every supplied column to be written. Silently dropping the marks there could lose data. So SetValue keeps its body, and loading becomes its own public method, LoadValue, with the same two parameters. Whoever reads rows has to choose it, and the loading code elsewhere still has to be checked and moved over separately.

The obvious way to write LoadValue is a second table that assigns the backing fields directly. I decide against it because it would repeat every conversion already held in _setbox, and the two could drift until the same raw value loads differently from how it is set. Going through _setbox gives loading the same names, the same conversions and the same failures without restating any of them.

Another option is to let SetValue record as usual and then undo the mark. That needs care over whether the column was marked beforehand, and it has to restore both the list and the flags, including the case where the flags were null. It is easier to get right by never recording in the first place, so I prefer a private switch, loading_, which is on only while LoadValue runs.

Going through the setters means that each of them has to respect that switch. Today each carries its own copy of the recording steps, differing only in the column. Adding the same condition six times would make the copies longer and let one of them be forgotten. I move the recording into one private method, MarkAssigned, which returns at once when loading is on, and each setter calls it with its own flag. The condition and the recording rule then live in one place.

MarkAssigned takes only the enum member. In the present setters the string given to Contains and Add is always spelled exactly like the PropertiesEnum member used a few lines above it, so ToString on a single member yields the same text: PropertiesEnum.EB_PKEYS gives "EB_PKEYS". Passing the name separately would permit a mismatch between the two records. The comment on the method says that the spelling matters, because renaming an enum member would otherwise change what goes into the list.

For ordinary assignments the order of work stays the same. The flag is updated first, then the list, then the backing field. The first flag is stored as it is and later ones are combined with it, a name is added at most once, and assigning the value a column already has still counts. An assignment outside loading therefore leaves the same records as before, whether it comes from a property or from SetValue.

Loading must also behave when it fails. If the name is unknown or the value cannot be converted, the exception should reach the caller just as it does from SetValue. The switch must not stay on afterwards, though, or every later assignment on that instance would go unrecorded without any sign of it. LoadValue therefore turns it off in a finally block, which covers both the lookup and the call into the table.

There is a question of what loading over an already assigned column means. I make it neutral: it replaces the value but neither adds nor removes a mark. If EB_TABLE was assigned before and is then loaded, its flag and name remain. Clearing the mark would turn loading into a reset, which is a different operation and could throw away the fact that someone made a change. The comment on LoadValue states this, since a caller could reasonably guess either way.

The switch is an instance field, and the class can be serialized, so I mark it NonSerialized. It has meaning only during one call and should not join the binary form, where an extra member could get in the way of reading data saved earlier. It carries no DataMember attribute either, so it stays out of the data contract. A restored instance starts with it false, which is the ordinary recording state. The header comment needs to mention the second route as well.

Tests should pin both routes. For each of the six columns, one assignment should record exactly its flag and its name, and repeating it should leave a single name. Loading all columns on an unmarked instance should leave the flags null and the list unchanged, with every value readable, and a following assignment should record only its own column. I would also check that a load with an unknown name throws and that the next ordinary assignment is still recorded, and that loading over an assigned column keeps its mark.

@@ -3,9 +3,11 @@
  * EB_ID, EB_ACTIONTYPE, EB_VERSION and EB_TABLE, form its key. Every property setter stores the
  * value and records the column as assigned, by name in updateProperties and by bit in
  * UpdatePropertiesEnum. SetValue and GetValue reach the same properties by column-name string
- * through the _setbox and _getbox tables, so loading a row by name also marks every loaded column
- * as assigned. GetPK, the Table attribute and the IsPK flags on the Column attributes each list
- * the same key, so a key change has to be made in all three places.
+ * through the _setbox and _getbox tables, so filling a row with SetValue also marks every filled
+ * column as assigned. LoadValue goes through the same _setbox table but leaves both records as
+ * they were, which suits rows read from storage. GetPK, the Table attribute and the IsPK flags on
+ * the Column attributes each list the same key, so a key change has to be made in all three
+ * places.
  */
 using System;
 using System.Collections.Generic;
@@ -97,21 +99,9 @@
         [Column(Comment="所属接口", Default="" , IsPK= true , Length=100 , NullAble= false , Seq= 1 )]
         public string EB_ID
         {
-            // Every assignment counts, even one that repeats the current value. The first flag is
-            // stored as is and later ones are ORed in, so setting EB_ID (1) then EB_TABLE (4)
-            // leaves 5.
-            set
-            {
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_ID;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_ID;
-
-                // The Contains check keeps each column name at most once in updateProperties.
-                if (!updateProperties.Contains("EB_ID"))
-                {
-                    updateProperties.Add("EB_ID");
-                }
+            set
+            {
+                MarkAssigned(PropertiesEnum.EB_ID);
                 this.eb_id_ = value;
             }
             get
@@ -130,15 +120,7 @@
         {
             set
             {
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_ACTIONTYPE;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_ACTIONTYPE;
-
-                if (!updateProperties.Contains("EB_ACTIONTYPE"))
-                {
-                    updateProperties.Add("EB_ACTIONTYPE");
-                }
+                MarkAssigned(PropertiesEnum.EB_ACTIONTYPE);
                 this.eb_actiontype_ = value;
             }
             get
@@ -157,15 +139,7 @@
         {
             set
             {
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_PKEYS;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_PKEYS;
-
-                if (!updateProperties.Contains("EB_PKEYS"))
-                {
-                    updateProperties.Add("EB_PKEYS");
-                }
+                MarkAssigned(PropertiesEnum.EB_PKEYS);
                 this.eb_pkeys_ = value;
             }
             get
@@ -186,15 +160,7 @@
             // 32.
             set
             {
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_VERSION;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_VERSION;
-
-                if (!updateProperties.Contains("EB_VERSION"))
-                {
-                    updateProperties.Add("EB_VERSION");
-                }
+                MarkAssigned(PropertiesEnum.EB_VERSION);
                 this.eb_version_ = value;
             }
             get
@@ -213,15 +179,7 @@
         {
             set
             {
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_PROPERTY;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_PROPERTY;
-
-                if (!updateProperties.Contains("EB_PROPERTY"))
-                {
-                    updateProperties.Add("EB_PROPERTY");
-                }
+                MarkAssigned(PropertiesEnum.EB_PROPERTY);
                 this.eb_property_ = value;
             }
             get
@@ -242,15 +200,7 @@
             // string key columns.
             set
             {
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_TABLE;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_TABLE;
-
-                if (!updateProperties.Contains("EB_TABLE"))
-                {
-                    updateProperties.Add("EB_TABLE");
-                }
+                MarkAssigned(PropertiesEnum.EB_TABLE);
                 this.eb_table_ = value;
             }
             get
@@ -266,6 +216,47 @@
         public override void SetValue(string field,object value)
         {
             _setbox[field](this,value);
+        }
+
+        // True only while LoadValue runs. It is kept out of the serialized form.
+        [NonSerialized]
+        private bool loading_;
+
+        // Fills a column by name with the same conversions and exceptions as SetValue, but without
+        // recording it as assigned. A column that was already recorded stays recorded.
+        public void LoadValue(string field,object value)
+        {
+            loading_ = true;
+            try
+            {
+                _setbox[field](this,value);
+            }
+            finally
+            {
+                loading_ = false;
+            }
+        }
+
+        // Every assignment outside LoadValue counts, even one that repeats the current value. The
+        // first flag is stored as is and later ones are ORed in, so setting EB_ID (1) then
+        // EB_TABLE (4) leaves 5.
+        private void MarkAssigned(PropertiesEnum column)
+        {
+            if (loading_)
+                return;
+
+            if (UpdatePropertiesEnum == null)
+                UpdatePropertiesEnum = column;
+            else
+                UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | column;
+
+            // Each enum member has to be spelled exactly like its column. The Contains check keeps
+            // each column name at most once in updateProperties.
+            string name = column.ToString();
+            if (!updateProperties.Contains(name))
+            {
+                updateProperties.Add(name);
+            }
         }
 
 
